Each call to PushPrepare adds another full set of messaging handlers on top of those already attached. When push is prepared more than once in a process, for example because the Android activity is created again, every foreground notification and every token refresh reaches the app once per earlier call. Users could see the same message repeated, and the token could be registered several times.

Preparing push again should be safe. Each event should be delivered once, to the callbacks from the most recent call only. Each call should still fetch and pass on the current token. If the messaging check fails, a later call should still be able to subscribe.

PushPrepare does two jobs in one body. It awaits the current token and passes it to OnToken, then it checks validity again and attaches handlers to CrossFirebaseCloudMessaging.Current. The second job is where the trouble lies. The handlers are lambdas attached with +=, and the comment above them says outright that every call adds one more set. Nothing detaches them and nothing records that a set already exists.

That would be harmless if the method ran once per process, but its caller is tied to an activity. The Android main activity calls PushPrepare with App.OnPushReady and App.OnPush. Android can destroy and recreate an activity while the process lives on, and the messaging object is reached through a static Current, so it probably outlives the activity too. The second activity then adds its handlers beside the first one's.

Take two calls with the same callbacks, followed by a token refresh carrying "abc". Under the present lines both token handlers run, each passes the blank check, and each calls OnToken with "abc", so the app hears the same refresh twice. After a third call it hears it three times. With a single subscription the same sequence gives one call with "abc", however many times PushPrepare has run.

Foreground notifications behave the same way. Each handler builds its own dictionary and ends with OnMessage(dic), so after two calls one incoming notification produces two dictionaries and two OnMessage calls. This is the more visible half of the problem, since the app probably shows something to the user for each one. Afterwards there is one dictionary and one call, and the way the dictionary is filled does not change.

The direct remedy would be to detach the old handlers before attaching new ones. Anonymous lambdas cannot be detached without keeping the delegates, so I would have to turn all of them into named methods or stored delegates with the plugin's event argument types. That touches much more code than the problem needs, and it leaves a short gap between detaching and attaching in which an event could be lost.

Asking the caller to call PushPrepare only once is no better. The activity has no natural place to know whether an earlier activity in the same process has already done it, and each start legitimately wants a fresh token. The knowledge that handlers exist belongs next to the code that attaches them, so the class keeps a static flag, pushSubscribed.

A flag alone would introduce a new fault. The lambdas capture the OnToken and OnMessage parameters of the call that attached them, so a second call with different callbacks would be silently ignored. I therefore keep the callbacks in two static fields, pushOnToken and pushOnMessage, overwrite them on every call, and let the handlers read them when an event arrives. The handlers stay, while their destination follows the latest caller.

This does change one thing for a caller. If the first call passes callback A and the second passes B, a notification today reaches both A and B; afterwards it reaches only B. I think that is the right meaning of preparing again, because the newer call describes the current owner of the app. The activity passes the same two App members each time, so for it the difference is simply the end of the repeats.

The callbacks have to be stored before the first await rather than next to the subscription. When handlers already exist, a token refresh can arrive while the new call is still waiting for GetTokenAsync, and it should go to the new callbacks. The token fetched directly still goes through the call's own OnToken parameter, so every call hands its token to whoever made it, exactly as now.

Messaging events may arrive on a thread other than the one that runs PushPrepare, and because the method is async void, two calls can overlap around the await. I guard the three fields with one lock object. A handler copies the callback inside the lock and invokes it outside, so app code never runs while the lock is held and a callback that calls PushPrepare again cannot block another thread on it.

The order inside the subscription step matters. CheckIfValidAsync().Wait() runs first, and only after it succeeds is the flag tested and set. If the check throws, pushSubscribed remains false and the next call can try again. Setting the flag at the top would let one failed check leave the app without push until the process restarts. Testing and setting it in the same lock means that two overlapping calls cannot both pass.

One limit remains. The flag is set before the handlers are attached, so an exception between two += operations would leave a partial set that is not retried. Clearing the flag in that case would attach the first handlers again on the next call, which is the very duplication I am getting rid of. Since Current has just passed the validity check by then, I judge a failure there unlikely and prefer a partial set to a doubled one.

I put the subscription into its own method, PushSubscribe, called at the end of PushPrepare. The early return for an existing subscription then has an obvious meaning, and the token request and the subscription stay independent: a token failure is still recorded through AddException, printed to the console, and followed by the subscription attempt. The blocking Wait stays as it is, because it has no part in the repeated delivery. The header and summaries need new wording too, since the class now holds state of its own.

A test should pin down the counts and the destination. Call PushPrepare twice with recording callbacks A and B, raise one token change and one notification, and expect each to be recorded once, by B, while A and B each still hold their own fetched token. A second case should make the first validity check fail and the next succeed, then expect a single delivery. Whether Current can be replaced by a fake still has to be checked; otherwise the same sequence can be followed on a device by recreating the activity.

@@ -3,8 +3,9 @@
  * Android OnCreate lifecycle so that the tail of the local log reaches Crashlytics before Firebase
  * is initialized, and it registers the auth service. AddEvent and AddException forward analytics
  * events and caught exceptions. PushInitChanel requests the notification permission and creates
- * the channel that the messaging plugin posts to. PushPrepare fetches the push token and
- * subscribes handlers that reduce incoming notifications to a small dictionary for the caller.
+ * the channel that the messaging plugin posts to. PushPrepare fetches the push token, keeps the
+ * caller's callbacks and makes sure that a single set of handlers is subscribed per process. The
+ * handlers reduce incoming notifications to a small dictionary for the latest caller.
  * CrashSave writes crash.txt, and LogSend posts either that file or dump.txt as JSON to a URL.
  */
 using Firebase.Crashlytics;
@@ -33,11 +34,30 @@
 namespace Common
 {
     /// <summary>
-    /// Static helpers only, with no instance state. Shared state lives in the Firebase singletons
-    /// and in the files of the Document folder.
+    /// Static helpers only, with no instance state. Shared state lives in the Firebase singletons,
+    /// in the files of the Document folder and in the push fields below.
     /// </summary>
     internal class FBase
     {
+        /// <summary>
+        /// Guards the three push fields below. Messaging events may arrive on another thread than
+        /// the one that runs PushPrepare.
+        /// </summary>
+        static readonly object pushLock = new object();
+
+        /// <summary>
+        /// Callbacks of the most recent PushPrepare call. The messaging handlers read them at the
+        /// moment an event arrives, so a later call redirects the handlers already attached.
+        /// </summary>
+        static Action<string> pushOnToken;
+        static Action<Dictionary<string, object>> pushOnMessage;
+
+        /// <summary>
+        /// True once the messaging handlers are claimed by a PushSubscribe call. Never reset,
+        /// because the handlers stay attached until the process ends.
+        /// </summary>
+        static bool pushSubscribed;
+
         /// <summary>
         /// Returns the last 20000 characters of log.txt with the full version appended after a
         /// &lt;br&gt;. When the file load gives null it returns an empty string, and Register
@@ -178,12 +198,21 @@
 
         /// <summary>
         /// Works in two stages: it first fetches the current token and passes it to OnToken, then
-        /// it subscribes event handlers. A failure in the first stage is reported to Crashlytics
-        /// and does not stop the second. As an async void method it cannot be awaited by callers.
-        /// OnToken may be called again later from TokenChanged.
+        /// it subscribes event handlers unless an earlier call has done so. A failure in the first
+        /// stage is reported to Crashlytics and does not stop the second. As an async void method
+        /// it cannot be awaited by callers. OnToken may be called again later from TokenChanged.
+        /// It is safe to call repeatedly: each event is delivered once, to the latest callbacks.
         /// </summary>
         public async static void PushPrepare(Action<string> OnToken, Action<Dictionary<string, object>> OnMessage)
         {
+            // Stored before the first await, so events that arrive while the token is being
+            // fetched already go to the new callbacks.
+            lock (pushLock)
+            {
+                pushOnToken = OnToken;
+                pushOnMessage = OnMessage;
+            }
+
             try
             {
                 // The token is requested only after the validity check finishes. An exception from
@@ -199,18 +228,29 @@
                 System.Console.WriteLine($"Error getting FCM token\n{ex}");
             }
 
-
-
+            PushSubscribe();
+        }
+
+        /// <summary>
+        /// Attaches the messaging handlers once per process. When the validity check fails nothing
+        /// is attached and the next call tries again. The handlers hold no callbacks themselves,
+        /// they use the ones that PushPrepare stored last.
+        /// </summary>
+        static void PushSubscribe()
+        {
             try
             {
-
-
                 CrossFirebaseCloudMessaging.Current.CheckIfValidAsync().Wait();
 
-
-
-                // Handlers are attached with +=, so every call of PushPrepare adds one more set of
-                // them.
+                // Tested and set under one lock, so overlapping calls cannot both attach handlers.
+                // This comes after the check above, so a failed check does not use up the flag.
+                lock (pushLock)
+                {
+                    if (pushSubscribed)
+                        return;
+                    pushSubscribed = true;
+                }
+
                 CrossFirebaseCloudMessaging.Current.Error += (s, p) =>
                 {
                     if (p == null)
@@ -225,7 +265,13 @@
                     if (p == null || string.IsNullOrWhiteSpace(p.Token))
                         return;
 
-                    OnToken(p.Token);
+                    // The callback is copied under the lock and called outside it.
+                    Action<string> onToken;
+                    lock (pushLock)
+                    {
+                        onToken = pushOnToken;
+                    }
+                    onToken(p.Token);
                 };
 
                 // App in foreground
@@ -263,7 +309,13 @@
                         dic["url"] = Utils.DicValueString(dicatt, "u");
                         dic["type"] = Utils.DicValueString(dicatt, "t");
                     }
-                    OnMessage(dic);
+
+                    Action<Dictionary<string, object>> onMessage;
+                    lock (pushLock)
+                    {
+                        onMessage = pushOnMessage;
+                    }
+                    onMessage(dic);
                 };
 
                 // Notification Tapped
